Applying a set of column names through SelectColumns should notify listeners once, when the whole selection is in place. Today each checkbox that flips along the way can trigger its own change notification, so the host may read a half-applied selection and repeat its work for every column. Make it behave like the other bulk selection operations, even if suggesting a type fails partway.

SelectColumns walks _items, sets IsSelected on each one, calls SetDefaultDataType for the chosen ones and finally calls OnDataChanged. Its summary promises that DataChanged is raised once. The comment on _suppressDataChanged explains why that promise needs help: a per-checkbox handler suggests types and raises DataChanged for each item unless the flag is set. SelectColumns never sets the flag, and the comment names only SelectAll and UnselectAll as its users. The checkboxes are presumably bound to IsSelected, so every item whose value really flips on a row already on screen sends its own notification from inside the loop, before the final one.

Take three columns A, B and C, with A and C checked, and a call with a set holding only B. Under the present lines, with all three rows realised, A is unchecked and listeners are told while the selection is just C; then B is checked and they are told while it is B and C; then C is unchecked and they are told again with B alone; then the closing OnDataChanged fires. That is four notifications, two of them carrying a selection nobody asked for. With the flag held during the loop, the only notification is the closing one, with B selected. If the set already matches what is checked, nothing flips and both forms raise once.

The remedy that fits is the existing flag, since it was made for this situation. Comparing old and new values before assigning would only avoid work for items that don't change, and the flipping ones would still notify. Detaching listeners for the duration would be clumsier and would put the burden on the host. Holding the handler back loses no type suggestion, because the loop calls SetDefaultDataType itself for every named column.

I put the loop in a try with the reset in finally. SetDefaultDataType depends on the dataset and the dialect and could throw; if the flag then stayed true, later clicks on individual checkboxes would go unannounced and get no suggested type. The exception still reaches the caller, and the closing OnDataChanged is still skipped in that case, as it is now. The flag has to be cleared before that closing call rather than after it, so that a listener which changes a checkbox in response gets normal behaviour. The comment on the field also has to name SelectColumns, or it would be wrong about who sets the flag.

The program has an AppControlWatcher that treats this control as a case of its own, and it probably listens to DataChanged; it keeps getting the final notification and only loses the intermediate ones. A test should show the control so its rows exist, count DataChanged during a call that flips several columns, and expect exactly one, with SelectedColumnNames equal to the requested set at that moment. A second check should toggle a single checkbox afterwards and expect its notification to arrive.

@@ -34,9 +34,9 @@
     internal partial class AdvancedColumnsControl : UserControl
     {
         /// <summary>
-        /// True while SelectAll or UnselectAll change many checkboxes, so the per-checkbox handler
-        /// neither suggests types nor raises DataChanged once per item; the bulk method raises it
-        /// once at the end.
+        /// True while SelectAll, UnselectAll or SelectColumns change many checkboxes, so the
+        /// per-checkbox handler neither suggests types nor raises DataChanged once per item; the
+        /// bulk method raises it once at the end.
         /// </summary>
         private bool _suppressDataChanged;
         /// <summary>
@@ -236,17 +236,26 @@
         /// </summary>
         public void SelectColumns(HashSet<string> selectedColumnNames)
         {
-            foreach (var n in _items)
-            {
-                if (selectedColumnNames.Contains(n.ColumnName))
-                {
-                    n.IsSelected = true;
-                    SetDefaultDataType(n);
-                }
-                else
-                {
-                    n.IsSelected = false;
-                }
+            _suppressDataChanged = true;
+            try
+            {
+                foreach (var n in _items)
+                {
+                    if (selectedColumnNames.Contains(n.ColumnName))
+                    {
+                        n.IsSelected = true;
+                        SetDefaultDataType(n);
+                    }
+                    else
+                    {
+                        n.IsSelected = false;
+                    }
+                }
+            }
+            finally
+            {
+                // A failed type suggestion must not leave later checkbox clicks unannounced.
+                _suppressDataChanged = false;
             }
 
             OnDataChanged(EventArgs.Empty);
